Handing the version cache fresh lists for several components means one call per component, so OnDataChanged fires once for every list that differs. Callers should be able to hand over all the lists together and have listeners notified at most once, avoiding repeated refreshes for one update.

ProcessReceivedVersions takes one VersionedComponent and its list, and calls OnDataChanged as soon as OnVersionsChanged returns true. That suits a single list, but a caller holding lists for several components has to call it repeatedly. If three components differ, listeners are signalled three times, and the first two signals arrive while the remaining lists are still waiting to be stored. The cause is that storing and signalling are tied together per component in the only public entry point.

I add an overload that takes a dictionary of lists by component, runs OnVersionsChanged for each entry, remembers whether any returned true, and signals after the loop. The accumulation uses |=, which always evaluates its right-hand side, so a change in the first entry does not stop the later ones from being stored. Holding the lock around the whole loop would also give readers an all-at-once view, but it would change the locking scope for something nobody needs in order to get a single signal. The two-argument method keeps its body; the existing callers pass a component and a list and still bind to it.

The awkward case is an entry that throws partway, most likely a component that was never registered. Earlier entries are already stored by then, and with a plain check after the loop their change would go unannounced. I put the signal in a finally block, so the exception still reaches the caller while listeners hear about what was stored. That matches what separate calls would do up to the failing one. Nothing is rolled back.

With two components whose lists both differ, the present route gives two OnDataChanged calls; passing both in one dictionary gives one. If only the second differs it is still one, and if neither differs, or the dictionary is empty, it is none. Tests should pin those counts, check that both lists are stored when both differ, and check that a changed entry followed by a throwing one still signals once. Dictionary order should not be relied on, so that last test needs an input with a controlled enumeration order. The header comment also has to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Acts as an abstract cache holding one version list per component, in a dictionary that a
  * subclass supplies with its keys already registered. ProcessReceivedVersions compares an incoming
  * list with the stored one under a per-instance lock. Only when they differ does it trace the new
- * list and replace the stored one. After the lock is released, it raises OnDataChanged. Subclasses
- * use Lock to read the dictionary consistently.
+ * list and replace the stored one. After the lock is released, it raises OnDataChanged. The overload
+ * for several components does this for each of them, but raises OnDataChanged at most once, at the
+ * end. Subclasses use Lock to read the dictionary consistently.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,29 @@
 
         #endregion Properties 
 
-        #region Methods (2) 
-        // Public Methods (1) 
+        #region Methods (3) 
+        // Public Methods (2) 
 
         public void ProcessReceivedVersions(VersionedComponent component, List<VersionData> versions)
         {
             // OnDataChanged fires only when the stored list was replaced, and it runs after the
             // lock has been released.
             if (OnVersionsChanged(component, versions)) OnDataChanged();
+        }
+
+        public void ProcessReceivedVersions(IDictionary<VersionedComponent, List<VersionData>> versionsByComponent)
+        {
+            bool anyChanged = false;
+            try
+            {
+                foreach (KeyValuePair<VersionedComponent, List<VersionData>> received in versionsByComponent)
+                    anyChanged |= OnVersionsChanged(received.Key, received.Value);
+            }
+            finally
+            {
+                // Also signals when a later entry throws, because the earlier ones are stored.
+                if (anyChanged) OnDataChanged();
+            }
         }
 
         #endregion
